Resolving the dependency members of a type never finishes when one of its own fields is the source of an AddOwner or OverrideMetadata call in that same type, for example `BarProperty = FooProperty.AddOwner(typeof(X))` inside `X`. Two types that take properties from each other have the same problem. The lookup keeps starting over until the stack overflows, which takes down the whole process over code that is legal to write. Such types should resolve normally, using what is already known about the source property. An incomplete result for one type must not be remembered and served later.

`GetResolvedDependencyMembers` asks the cache for the map of `context`, and on a miss it creates a new helper, runs `ResolveDependencyMembers`, and only then calls `AddResolvedDependencyMembers`. While the helper is working, nothing records that this type is already being resolved. Any request for the same type that arrives in that window is therefore another miss and starts another helper from scratch.

Such a request does arrive. The comment on `MergeRelatedDependencyInfoIfNeed` says that resolving the source of an AddOwner or OverrideMetadata call goes through `GetDependencyMemberDeclaration`, which may resolve the source's owning type through the cache. If the source is a field of the type being resolved, the owning type is that very type. The nested helper meets the same call, asks again, and the recursion has no end.

Take a class `X` with `FooProperty = DependencyProperty.Register("Foo", typeof(int), typeof(X))`, followed by `BarProperty = FooProperty.AddOwner(typeof(X))`. Under the present lines, the first request for `X` misses, and processing `BarProperty` requests `X` again. That request misses too, and each further helper repeats the same steps until the stack is exhausted. With the new lines, the second request finds the helper for `X` at index 0 of `_ActiveHelpers` and gets its `_Result`, which already holds `FooProperty`. `BarProperty` can then copy the registered name "Foo", and the map for `X` is cached as usual.

Looking the source up in `_Result` directly whenever it belongs to the current type would cure only that case. Two types can also lean on each other: `A` takes a property from `B`, while `B` takes a different one from `A`. The recursion then alternates between them and is just as endless. I want one mechanism for both, so the check belongs in `GetResolvedDependencyMembers`, where every nested request passes anyway.

Putting the empty map into the cache before resolution starts is the tempting shortcut, but I reject it. The cache is probably shared beyond the current thread, so another reader could pick up a half-filled dictionary, or enumerate it while it is still being filled. An exception midway would also leave the partial map behind for good. A list marked `ThreadStatic` keeps unfinished maps private to the thread that fills them, and the `finally` block removes the helper even when resolution throws.

Returning an unfinished map raises a second question, namely what happens to a type that was computed from it. Suppose `A` declares `FooProperty = B.FooProperty.AddOwner(typeof(A))` and then registers `BarProperty`, while `B` declares `BarProperty = A.BarProperty.AddOwner(typeof(B))` and registers `FooProperty`. When `A` is requested first, `B` is resolved before `A` has reached `BarProperty`, so the entry for `B.BarProperty` has no registered name to copy. If that map went into the cache, every later question about `B` would get the poor answer.

For that reason `FindUnfinishedMap` marks every helper that sits above the one whose map it hands out. In the example, `A` is at index 0 and `B` at index 1, so `B` gets `_ReadsUnfinishedMap` and its map is used once but not stored. `A` is not marked, so its map is stored. A later request for `B` starts fresh, finds `A` in the cache with `BarProperty` present, and is cached in turn. A type that only reads its own map marks nobody, because no helper sits above it.

The price is some repeated work inside a cycle, since `B` may be resolved again for each property that `A` takes from it. Each nested pass stops at the first type already in the list, so the work stays finite, and I expect such cycles to be short. There is also a limit tied to source order: a property whose field is processed later than the call that uses it is still not in the map, so nothing is copied from it. At run time that field would normally still be null at that point as well, so I leave this as it is.

Callers should notice nothing else. `FindDependencyMember` and `GetResolvedDependencyMembers` are used by the XAML lookup code, and the latter keeps its signature and still returns null for metadata types and when no cache is available. For a type outside any cycle, the path is the same as before: cache miss, resolve, store, return. I set `_Context` with an object initializer rather than through a constructor, so the public parameterless constructor remains.

A test should pin down three things. A type with `FooProperty.AddOwner` on its own field must resolve, and `BarProperty` must carry the registered name "Foo". A type that calls `FooProperty.OverrideMetadata(typeof(X), ...)` in its own static constructor must also resolve and keep its registered name. For the pair `A` and `B`, requesting `A` and then `B` must give `B.BarProperty` the registered name from `A`, which fails if the interim map of `B` is ever cached.

@@ -6,7 +6,7 @@
  * static constructor. Each registration call is classified by its method name and declaring type,
  * and its entry is fetched or created in the shared _Result dictionary. The entry is then filled
  * from a related property, then from the call's arguments, then from any PropertyMetadata default
- * value, in that order. GetResolvedDependencyMembers caches each type's map, and
+ * value, in that order. GetResolvedDependencyMembers caches each type's map once it is complete, and
  * FindDependencyMember wraps entries as lite elements for predicate lookups.
  */
 using System;
@@ -24,6 +24,25 @@
         /// resolved.
         /// </summary>
         private Dictionary<string, IDependencyInfo> _Result = new Dictionary<string, IDependencyInfo>();
+
+        /// <summary>
+        /// Helpers that are resolving a type on the current thread, outermost first. A nested
+        /// request for one of these types gets the map filled so far instead of starting over.
+        /// Null until the first resolution on the thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<XamlDependencyHelper> _ActiveHelpers;
+
+        /// <summary>
+        /// The type this helper resolves; compared with the types of nested requests.
+        /// </summary>
+        private ITypeElement _Context;
+
+        /// <summary>
+        /// Set when this helper used, directly or through a nested one, the unfinished map of a
+        /// type whose resolution began earlier. Its own map may then lack values and is not cached.
+        /// </summary>
+        private bool _ReadsUnfinishedMap;
 
         /// <summary>
         /// A parameter of the called method with this type is taken as the default-value slot when
@@ -481,7 +500,8 @@
         /// copies every attribute of the property the source resolves to, then marks the entry as
         /// AddOwner or OverrideMetadata. Resolving the source goes through
         /// GetDependencyMemberDeclaration, which may resolve the source's owning type through the
-        /// cache. Nothing is copied unless the source resolves to a dependency property element.
+        /// cache. If that type is still being resolved, only the entries it has so far are found.
+        /// Nothing is copied unless the source resolves to a dependency property element.
         /// </summary>
         private void MergeRelatedDependencyInfoIfNeed(IDependencyInfo info, IMethodReferenceExpression methodRef, DependencyRegisterType regType) {
             IDependencyPropertyInfo dependencyPropInfo = info as IDependencyPropertyInfo;
@@ -619,8 +639,8 @@
         /// </summary>
         private Dictionary<string, IDependencyInfo> ResolveDependencyMembers(ITypeElement context) {
             // Returns null for a null context or one that is an IMetaDataElement; otherwise the
-            // same _Result dictionary filled by both passes is returned and becomes the cached
-            // map.
+            // same _Result dictionary filled by both passes is returned, and the caller decides
+            // whether it becomes the cached map.
             if(context==null || context is IMetaDataElement) return null;
             foreach(IFieldElement field in GetDependencyMembers(context)) {
                 PrepareInitializedField(field as LiteInitializedFieldElement);
@@ -631,8 +651,10 @@
 
         /// <summary>
         /// Looks up the map for context in the resolving cache and, on a miss, resolves it with a
-        /// new helper and stores the result. Returns null when no ResolvingCache is available, so
-        /// resolution happens only alongside the cache.
+        /// new helper. The result is stored unless it was built from the unfinished map of another
+        /// type. A nested request for a type still being resolved on this thread returns the map
+        /// filled so far. Returns null when no ResolvingCache is available, so resolution happens
+        /// only alongside the cache.
         /// </summary>
         public static Dictionary<string, IDependencyInfo> GetResolvedDependencyMembers(ITypeElement context) {
             if(context is IMetaDataElement) return null;
@@ -640,10 +662,32 @@
             if(cache == null) return null;
             Dictionary<string, IDependencyInfo> result = cache.GetResolvedDependencyMembers(context);
             if(result != null) return result;
-            XamlDependencyHelper library = new XamlDependencyHelper();
-            result = library.ResolveDependencyMembers(context);
-            cache.AddResolvedDependencyMembers(context, result);
+            result = FindUnfinishedMap(context);
+            if(result != null) return result;
+            XamlDependencyHelper library = new XamlDependencyHelper() { _Context = context };
+            if(_ActiveHelpers == null) _ActiveHelpers = new List<XamlDependencyHelper>();
+            _ActiveHelpers.Add(library);
+            try {
+                result = library.ResolveDependencyMembers(context);
+            } finally {
+                _ActiveHelpers.RemoveAt(_ActiveHelpers.Count - 1);
+            }
+            if(!library._ReadsUnfinishedMap) cache.AddResolvedDependencyMembers(context, result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the map filled so far for a type being resolved on this thread, or null when
+        /// context is not among them. Every helper started after the one found depends on that
+        /// unfinished map and is marked, which keeps its result out of the cache.
+        /// </summary>
+        private static Dictionary<string, IDependencyInfo> FindUnfinishedMap(ITypeElement context) {
+            if(_ActiveHelpers == null) return null;
+            int index = _ActiveHelpers.FindIndex(helper => object.Equals(helper._Context, context));
+            if(index < 0) return null;
+            for(int i = index + 1; i < _ActiveHelpers.Count; i++)
+                _ActiveHelpers[i]._ReadsUnfinishedMap = true;
+            return _ActiveHelpers[index]._Result;
         }
 
         /// <summary>
